The position and height accuracy classes state their centimetre limits only in their display texts, so anyone with a measured deviation must pick the code by hand. Let both tables give the matching code for a deviation in centimetres, limits inclusive and sign ignored, leaving the lists unchanged.

V103 and V104 each hold four pairs of code and text. The limits that separate the classes, 3, 10 and 50 cm for position and 1, 3 and 10 cm for height, exist only inside German display strings such as "Lagegenauigkeit bis +/- 10 cm". A caller who knows a deviation of 7 cm gets no help from either class: it has to repeat the limits itself or leave the choice to a person. The two tables also use the same letters for different limits, so it is easy to mix them up.

I want each class to answer the question itself, because the numbers belong next to the texts that define them. Parsing the limits out of the strings would tie the result to wording meant for display, and class D has no upper limit to parse, only "schlechter als". One shared helper with a table argument would separate the limits from their texts again. So each class gets a small static method, CodeForDeviation, with plain comparisons. The constructors and Instance stay as they are, so the combo box columns that are built from V103.Instance and V104.Instance keep their entries.

The texts say "bis", so a limit belongs to the better class and the comparison is less than or equal. They also say "+/-", so the sign carries no meaning and I take the absolute value. I use decimal so that a value of exactly 3 or 10 is not shifted by binary rounding. Zero falls into A, and anything beyond the last limit is D. An unknown deviation has no code here; the caller has to deal with that before asking.

With the new method, 7 cm gives "B" for position and "C" for height, where today neither class offers an answer. A deviation of -3 gives "A" for position and "B" for height. Tests should pin down every limit in both tables, a value just above each one such as 3.01, and a negative input, and check that each returned code is among the keys of its table.

@@ -21,6 +21,16 @@
     {
         public static IReferenceTable Instance { get; } = new V103();
         private V103() : base("A", "Lagegenauigkeit bis +/- 3 cm", "B", "Lagegenauigkeit bis +/- 10 cm", "C", "Lagegenauigkeit bis +/- 50 cm", "D", "Lagegenauigkeit schlechter als +/- 50 cm") { }
+
+        /// <summary>Code of the best class that covers a position deviation in cm (limits inclusive, sign ignored)</summary>
+        public static string CodeForDeviation(decimal deviationCm)
+        {
+            decimal deviation = System.Math.Abs(deviationCm);
+            if (deviation <= 3m) return "A";
+            if (deviation <= 10m) return "B";
+            if (deviation <= 50m) return "C";
+            return "D";
+        }
     }
 
     /// <summary>V104 Höhengenauigkeitsklasse</summary>
@@ -28,5 +38,15 @@
     {
         public static IReferenceTable Instance { get; } = new V104();
         private V104() : base("A", "Höhengenauigkeit bis +/- 1 cm", "B", "Höhengenauigkeit bis +/- 3 cm", "C", "Höhengenauigkeit bis +/- 10 cm", "D", "Höhengenauigkeit schlechter als +/- 10 cm") { }
+
+        /// <summary>Code of the best class that covers a height deviation in cm (limits inclusive, sign ignored)</summary>
+        public static string CodeForDeviation(decimal deviationCm)
+        {
+            decimal deviation = System.Math.Abs(deviationCm);
+            if (deviation <= 1m) return "A";
+            if (deviation <= 3m) return "B";
+            if (deviation <= 10m) return "C";
+            return "D";
+        }
     }
 }
